Upload parameters are read from the query string first and from the posted form second. But an empty query-string value such as `uploadid=` or `parentid=` counts as present. It silently hides the real value the client posted in the form, and an empty `uploadid` also stops the `sid` fallback from being used.

Uploads then start with a blank id, the wrong parent or unset flags. An empty value should be treated as "not given here" and the next source should be used. When nothing better exists, the empty value should still come through as it does today.

`GetUploadParams` builds every value through one lambda, `value`, which returns `context.Request.QueryString[name] ?? context.Request.Form[name]`. The `??` only falls through on null. An ASP.NET `NameValueCollection` returns null for a missing key but an empty string for a key written as `name=`. So a request whose URL carries `parentid=` while the form posts `parentid=42` ends up with `ParentId` as "", and the form value is never looked at. The same thing happens to `UploadId`. The expression `value("uploadid") ?? value("sid") ?? ""` stops at an empty `uploadid` and never tries `sid`.

This is likely with real clients. Upload URLs are often built from a template that lists every parameter, filled or not, and the real values are posted as form fields. The flags are affected as well. `flag` goes through `value`, so `unzip=` in the query and `unzip=1` in the form gives false today. That turns an unzip upload into a plain one.

The fix is to make "the query string wins" mean "a non-empty query string value wins". I want the resolution in one place, so I'll pull it into a small private helper under the same `#if NETFRAMEWORK` guard and have `value` call it. `flag`, `ParentId`, `FileName`, `OutputFormat` and the id all share it that way. The helper returns the query value when it is non-empty. Otherwise it reads the form, and returns the form value if that is non-empty. Failing both, it returns `fromQuery ?? fromForm`, which is exactly what the old expression gave.

For the id, I'll resolve `uploadid` first and fall back to `sid` when it comes back null or empty. The final `?? ""` stays as it is.

I considered changing `value` to map empty strings to null and leaving the `??` chains alone. That would change results callers can see today: a request with only `parentid=` would give null instead of "", and `filename=` likewise. The helper's last line exists to avoid that, so every case without a better value anywhere keeps its current result. A second option was to swap the order and let the form win. That reverses the documented rule and would break clients that override form fields in the URL.

Here are the cases I checked for the helper:
- Query null, form "" gives "" today and "" afterwards.
- Query "", form null gives "" both times.
- Query "", form "" gives "" both times.
- Both null gives null both times.
- Query "", form "x" is the only case that changes: "" today, "x" afterwards.

For the id:
- `uploadid=` with `sid=abc` gives "" today and "abc" afterwards.
- `uploadid=` with no `sid` gives null from the `sid` lookup, and the final `?? ""` still yields "".
- `uploadid=u1` with `sid=abc` gives "u1" in both versions.

One concern is touching `Request.Form` more often, since on some requests reading it drains the body. The current lambda already reads the form whenever a name is missing from the query string. That probably happens on every request for at least `fmt` or one of the flags. So the form is already being parsed, and consulting it for empty query values adds no new body read.

The doc comment now says the query string wins outright and that `sid` is only an alternative. I'll reword it to say a non-empty query value wins, and that `sid` is used when `uploadid` is missing or empty. `Upload.aspx.cs` calls this with `HttpContext.Current` and does not change. The signature and the returned type stay the same.

A test should pin four things:
- An empty query value falls back to a non-empty form value, for a string field and for a flag.
- An empty `uploadid` falls back to `sid`.
- A non-empty query value still beats a differing form value.
- When both sources are empty, `ParentId` stays "" rather than becoming null.

@@ -8,17 +8,23 @@
     {
 #if NETFRAMEWORK
         /// <summary>
-        /// The upload's parameters from the request's form and query string (the query string's
-        /// value wins): uploadid (or sid), parentid, filename, and the flags unzip, zerobyte, raw
+        /// The upload's parameters from the request's form and query string (a non-empty query
+        /// string value wins; an empty one gives way to the form's): uploadid (or sid, when
+        /// uploadid is missing or empty), parentid, filename, and the flags unzip, zerobyte, raw
         /// and overwrite ("true" or "1").
         /// </summary>
         public static MeldaRix.StorageCenter.Connector.Web.Shared.Uploaders.UploadParams GetUploadParams(System.Web.HttpContext context)
         {
-            System.Func<string, string> value = name => context.Request.QueryString[name] ?? context.Request.Form[name];
+            System.Func<string, string> value = name => GetRequestValue(context, name);
             System.Func<string, bool> flag = name => value(name) == "1" || string.Equals(value(name), "true", System.StringComparison.OrdinalIgnoreCase);
+            var uploadId = value("uploadid");
+            if (string.IsNullOrEmpty(uploadId))
+            {
+                uploadId = value("sid");
+            }
             return new MeldaRix.StorageCenter.Connector.Web.Shared.Uploaders.UploadParams
             {
-                UploadId = value("uploadid") ?? value("sid") ?? "",
+                UploadId = uploadId ?? "",
                 ParentId = value("parentid"),
                 FileName = value("filename"),
                 UnZip = flag("unzip"),
@@ -27,6 +33,21 @@
                 Overwrite = flag("overwrite"),
                 OutputFormat = value("fmt")
             };
+        }
+
+        /// <summary>
+        /// The named value from the query string, or from the form when the query string does not
+        /// carry it or carries it empty. An empty value is kept only when neither has more.
+        /// </summary>
+        private static string GetRequestValue(System.Web.HttpContext context, string name)
+        {
+            var fromQuery = context.Request.QueryString[name];
+            if (!string.IsNullOrEmpty(fromQuery))
+            {
+                return fromQuery;
+            }
+            var fromForm = context.Request.Form[name];
+            return string.IsNullOrEmpty(fromForm) ? fromQuery ?? fromForm : fromForm;
         }
 
 #endif
